Birth dates from CSV imports are stored wrongly for many ordinary inputs. A two-digit year from 16 upwards always lands in the 1900s, so a child born in 2016 is imported as born in 1916. Days and months written without a leading zero produce a shorter value such as 371948.

Dates with three dot-separated parts should always give two digits each for day and month, ignoring blanks around the parts. Two-digit years should mean the latest matching year that is not after the current one. Four-digit years, other date texts and the rejection of non-numeric years must stay as they are.

The CSV branch takes the birth date from `line[3]` and splits it at the dots. When there are three parts, it completes a year below 100 with a century and concatenates day, month and year into `patient.KVK.DateOfBirth`. The usual result is an eight-character value such as 03071948. Two separate faults in this block make the stored value wrong for input that is perfectly normal in a patient list.

The first fault is the century rule. The code compares `System.Convert.ToInt16(date[2])` with the literal 15: anything above it gets the prefix "19", and everything else gets "20". That only works while nobody in the file is born after 2015. A fixed literal goes out of date by itself, and each further year adds another group of children who are imported as very old people. No exception is thrown, so nothing tells the user that the date is wrong.

The second fault is that the parts are joined exactly as written. The existing comment even says that 3.7.48 becomes 371948. Such a value no longer has fixed positions, so whoever reads day, month and year by position gets nonsense. The missing padding can also make different dates collide: 1.11.1948 and 11.1.1948 both become 1111948. Blanks have a similar effect, because 3. 7. 1948 keeps its inner spaces and is stored as "3 7 1948".

For the century I want a rule that follows the calendar. I put the two-digit year into the current century and subtract 100 if the result is later than the current year. Raising the literal from 15 to some newer number would be the smallest change, but it would only postpone the same fault. I compare years only, not complete dates, so a row with the current two-digit year and a later month stays in the current century. Comparing full dates would mean interpreting day and month as numbers, and the present code never does that.

Take an import that runs in 2024. The input 03.07.16 gives 03071916 under the present lines, because 16 is above 15. Under the new rule, 2000 plus 16 is 2016, which is not later than 2024, so the result is 03072016. The input 3.7.48 gives 371948 today. With the new lines, day and month are padded to 03 and 07, and 2048 is later than 2024, so the year becomes 1948 and the stored value is 03071948. The input 03.07.09 gives 03072009 both before and after.

The rule has a cost that I accept knowingly. Two digits cannot distinguish a person born in 1920 from one born in 2020, and in a 2024 import the year 20 moves from 1920 to 2020. Young children are probably far more common in these files than patients over a hundred, and a file that needs the distinction can write four digits. Years of 100 and above are not given a century, so 1948 stays 1948.

I considered parsing the whole text with `DateTime.ParseExact` and formatting it back. That would be stricter than the present code, which accepts any day and month text. A day or month of 00, which some sources may use for an unknown part, would suddenly fail, and a failure here costs the whole file, not just one row. So I only trim and pad the parts. A side effect is that an empty day or month now becomes 00, where today it simply disappears from the result. A text that does not split into three parts is still returned unchanged, and a non-numeric year still throws from `Convert.ToInt16` into the structure-failure catch.

The logic moves into a small static method, `NormalizeBirthDate`, which receives the text and the current year. The parsing loop is already deeply nested, and the rule is easier to check on its own. Passing the year in also keeps the clock out of the method. The worker reads `DateTime.Now.Year` once before the file is read, so an import that runs across New Year's Eve treats all its rows alike. The file's header comment gets a short mention of the stored form, because it already describes what happens to CSV files.

Nothing changes for callers. `PatientImportFilterPresenter` constructs the dialog with the same arguments and reads `Response` afterwards, and neither the constructor nor that property is touched. What does change is the value sent for affected patients. If the service matches patients by birth date, a repeated import of a file could treat a corrected patient as a different one. That still has to be checked on the service side. Patients who are already stored with a wrong date are not repaired by this.

A test should fix the year at 2024 and pin down the boundary: 24 gives 2024, and 25 gives 1925. It should also cover 16, 48 and a single-digit year 9, which today produces 209 and should produce 2009. Further cases are unpadded day and month, blanks around the parts, a four-digit year, a text without dots that comes back unchanged, and a non-numeric year that still throws. One import through the dialog with a fake `IImportService` should then confirm that the normalised value reaches `patient.KVK.DateOfBirth`.

@@ -1,7 +1,8 @@
 /*
  * Runs one patient import behind a progress form: once the form is shown, a background thread
  * reads the file, builds Patient objects, sends them to the import service and closes the form.
- * Files ending in .csv are parsed here column by column; other files go through the presenter,
+ * Files ending in .csv are parsed here column by column, and birth dates written as day.month.year
+ * are stored as ddMMyyyy; other files go through the presenter,
  * which picks the encoding, validates the input, extracts patients and filters them through
  * RemoveMultipleOrInvalidPatients. Each step adds its problems to _Response.Errors, and errors
  * after a step stop the run. Every exit clears _ThreadIsRunning and then closes the form on the UI
@@ -127,6 +128,32 @@
         }
         
         /// <summary>
+        /// Joins a birth date with three dot-separated parts as ddMMyyyy. Day and month are padded
+        /// to two digits, and a year below 100 becomes the latest matching year that is not after
+        /// currentYear. Any other text is returned unchanged; a non-numeric year throws.
+        /// </summary>
+        private static string NormalizeBirthDate(string birthDate, int currentYear) {
+            string[] date = birthDate.Split(new char[] {
+                        '.'});
+            if ((date.Length != 3)) {
+                return birthDate;
+            }
+            string day = date[0].Trim().PadLeft(2, '0');
+            string month = date[1].Trim().PadLeft(2, '0');
+            string year = date[2].Trim();
+            int fullYear = System.Convert.ToInt16(year);
+            if ((fullYear < 100)) {
+                // start in the current century, go back one if that lies in the future
+                fullYear = (fullYear + (currentYear - (currentYear % 100)));
+                if ((fullYear > currentYear)) {
+                    fullYear = (fullYear - 100);
+                }
+                year = fullYear.ToString();
+            }
+            return (day + (month + year));
+        }
+        
+        /// <summary>
         /// Turns any exception from the service into a response holding one ImportError with the
         /// exception message, so a failing call ends up as an error entry instead of ending the
         /// worker thread.
@@ -170,6 +197,9 @@
                                     this.DisplayText = SR.Import_CheckStructure;
                                     multipleImport = false;
                                     bool beginImport = false;
+                                    // Read once, so that all rows of the file complete
+                                    // two-digit birth years against the same year.
+                                    int currentYear = DateTime.Now.Year;
                                     patients = new List<Patient>();
                                     try {
                                     // Lines are ignored until one whose first column is DP_ID;
@@ -198,31 +228,9 @@
                                                 }
                                                 // Geburtsdatum
                                                 if ((line[3] != "")) {
-                                                    // A date with three dot-separated parts gets a
-                                                    // four-digit year when the year is below 100: above
-                                                    // 15 becomes 19xx, anything else 20xx. For example
-                                                    // 03.07.48 gives 03071948 and 03.07.09 gives
-                                                    // 03072009. The parts are joined as written, so
-                                                    // 3.7.48 gives 371948 without padding; a non-numeric
-                                                    // year throws into the structure-failure catch.
-                                                    string[] date = line[3].Split(new char[] {
-                                                                '.'});
-                                                    if ((date.Length == 3)) {
-                                                        if ((System.Convert.ToInt16(date[2]) < 100)) {
-                                                            if ((System.Convert.ToInt16(date[2]) > 15)) {
-                                                                date[2] = ("19" + date[2]);
-                                                            }
-                                                            else {
-                                                                date[2] = ("20" + date[2]);
-                                                            }
-                                                        }
-                                                        patient.KVK.DateOfBirth = (date[0] + (date[1] + date[2]));
-                                                    }
-                                                    else {
-                                                        // Values that do not split into three parts are kept
-                                                        // unchanged.
-                                                        patient.KVK.DateOfBirth = line[3];
-                                                    }
+                                                    // 3.7.48 gives 03071948; a non-numeric year throws
+                                                    // into the structure-failure catch.
+                                                    patient.KVK.DateOfBirth = NormalizeBirthDate(line[3], currentYear);
                                                 }
                                                 else {
                                                     // An empty birth date column is replaced by a fixed
